A bad joystick mapping in a jog mode is only noticed while the operator is jogging, and it can do harm on the way. A mapping whose check fails partway through, for example one that needs more joystick axes than are present, leaves some jog slots already filled before the exception. An offset beyond the six jog slots loads fine and then fails on every jog call. Two axes that map to the same slot silently cancel one of them. Invalid mappings should be rejected when the mode loads, and a failed update should leave a jog vector of zeros only.

UpdateJoggingVector first sets every slot of joggingVector to zero. It then walks m_JoystickMapping with a counter i, and it checks each non-zero entry inside that same walk. If axis i does not exist in joystickPosition, or if |j| is larger than the vector, it throws. Otherwise it writes the value, or the negated value, into slot |j|-1. The checks and the writes are mixed in one loop. So when an entry further on fails, the entries before it have already written their slots.

Take mapping "1,2,3" and a joystick with two values {10, 20}. Under the present lines slot 0 gets 10 and slot 1 gets 20. Then i reaches 2 with j = 3, and "Missing joystick axis" is thrown while the vector holds {10, 20, 0, 0, 0, 0}. The caller passes the vector by ref and sends it to the robot. If that caller catches the exception, or sends the vector it already holds, the robot gets a partial jog command built from half of a broken mapping. A vector of all zeros is the only safe state after a failed update.

The fix in the method is to split the loop. The zeroing stays first. A new pass over m_JoystickMapping then runs the same two checks, with the same messages and in the same order per entry. Only when the whole mapping has passed does the existing foreach copy the values. With the example above the first check now throws before anything is written, and the vector stays {0, 0, 0, 0, 0, 0}. For a valid mapping nothing changes. Mapping "2,-1" with joystick {30, 40} still gives slot 1 = 30 and slot 0 = -40, which matches the trace comment.

I considered leaving the loop as it is and zeroing the vector again in a catch before rethrowing. That hides the ordering problem instead of removing it, and it adds exception plumbing to a method that runs on every jog tick. Checking first and writing second is simpler and makes the rule plain. Both loops run over at most a handful of entries, so the extra pass costs nothing that matters.

The second weakness is where the checks happen at all. The constructor parses JoystickMapping with Int32.Parse and stores the numbers as they are. A mapping such as "7,0" loads without complaint. Then every jog call with at least one joystick axis throws "offset index out of range", because 7 is larger than the six-slot vector. The configuration is wrong from the moment it is read, so it should fail when it is read. The constructor already throws for a non-numeric mapping, a missing attribute or a bad DataMode, so adding range failures there fits the existing contract. Configuration builds each Mode from its XML element, and whatever it does with constructor exceptions today probably covers these as well.

The constructor cannot know the caller's vector length, but the method's own documentation says the jogging vector always has six values. I give that number a private constant, JoggingVectorLength, next to the mapping field, and use it in the load-time check. The runtime check against joggingVector.GetLength(0) stays in UpdateJoggingVector, because a caller could still pass a shorter array. It is cheap, and it keeps the message callers see today for that case.

I write the range test as j < -JoggingVectorLength || j > JoggingVectorLength rather than Math.Abs(j) > JoggingVectorLength. Math.Abs throws an OverflowException for Int32.MinValue, which Int32.Parse accepts. An explicit two-sided comparison rejects that value with the intended message. Once the constructor has bounded every entry to -6..6, the Math.Abs calls in UpdateJoggingVector can no longer overflow either.

The third weakness is duplicate targets. With mapping "2,2" the foreach writes joystick axis 0 into slot 1 and then overwrites it with axis 1. Axis 0 has no effect at all, and nothing reports it. The same happens with "2,-2". No mapping can use this on purpose, because one of the two entries is always discarded. So while parsing I keep a bool array of the six slots and throw when a second non-zero entry names a slot already taken. Zero entries do not take a slot, so "0,0,1,2" and similar padded mappings still load.

Both load-time messages follow the file's existing pattern, a "TPU.Screens.Jogging.Mode::" prefix with the member name. They also carry the raw mapping text and the mode ID, so whoever edits the XML can find the line. The raw text is read once into a local, and the same local is still split on commas, so parsing is unchanged. I parse each field into a local j, check it, and store it, instead of storing directly into the array.

Some documentation has to follow. The field comment on m_JoystickMapping gains the limits on n and the no-duplicate rule. The constructor summary, which lists what throws, gains the two new failures. The param comment on joggingVector gains a sentence that a failed check leaves the vector all zero. The comment on the zeroing loop now gives the second reason it runs first. The "Only non-zero entries need a matching joystick axis" note moves into the checking loop with the check it describes.

Some things stay as they are. The foreach still skips zero entries and still requires no joystick axis for them, so a six-entry mapping with trailing zeros works with a two-axis joystick. MinAxis, Icon and MappingsText handling are untouched, and so are the public properties that the jog window, the popup and the configuration read. The two runtime exception messages keep their exact text.

What callers will notice is that a mode with an out-of-range or duplicated mapping now fails at construction and is never returned. Such a mode could never jog correctly anyway. A failing UpdateJoggingVector now leaves zeros instead of a partly filled vector. The existing tests pick modes such as "Axis1-3" and "Axis4-6". Their mappings are probably distinct slot numbers within six, so they should load as before, but that still has to be checked against the shipped configuration.

A test should cover several cases. Constructing a Mode from an element with JoystickMapping "7" throws, and so do "-7", "-2147483648", "2,2" and "1,-1". "0,0,3,0" loads. Calling UpdateJoggingVector with mapping "1,2,3" and joystick {10, 20} on a vector prefilled with non-zero values throws "Missing joystick axis" and leaves six zeros. Mapping "2,-1" with {30, 40} gives {-40, 30, 0, 0, 0, 0}. A valid mapping with a four-slot vector and an entry of 5 still throws "offset index out of range", also with the vector all zero.

@@ -19,9 +19,14 @@
 		M.JoggingMode m_JoggingMode;
 		/// <summary>
 		/// Entry i decides where joystick axis i goes: 0 leaves it unused, +n copies it into slot
-		/// n-1, and -n copies it negated.
+		/// n-1, and -n copies it negated. n is at most JoggingVectorLength, and no two non-zero
+		/// entries name the same slot; the constructor rejects mappings that break either rule.
 		/// </summary>
 		int[] m_JoystickMapping;
+		/// <summary>
+		/// Number of slots in the jogging vector sent to the robot.
+		/// </summary>
+		const int JoggingVectorLength = 6;
 		int m_MinAxis;
 		Image m_Image = null;
 		string[] m_JoystickMappingsText = null;
@@ -34,18 +39,35 @@
 		
 		/// <summary>
 		/// ID, DataMode and JoystickMapping are required; a missing attribute, a DataMode that is
-		/// not an exact, case-sensitive enum name, or a non-numeric mapping throws.
+		/// not an exact, case-sensitive enum name, a non-numeric mapping, a mapping entry beyond the
+		/// six jogging slots, or two mapping entries that name the same slot throws.
 		/// </summary>
 		internal Mode(Xml.XmlElement xmlElement)
 		{
 			m_ID = xmlElement.Attributes["ID"].Value;
 			m_JoggingMode = (DRAVEVIO.Robotics.Paint.Controller.IRC5.Motion.JoggingMode) Enum.Parse(typeof(DRAVEVIO.Robotics.Paint.Controller.IRC5.Motion.JoggingMode), xmlElement.Attributes["DataMode"].Value, false);
 			// Comma separated, for example "1,-3,0,2".
-			string[] field = xmlElement.Attributes["JoystickMapping"].Value.Split(new char[]{','});
+			string mappingText = xmlElement.Attributes["JoystickMapping"].Value;
+			string[] field = mappingText.Split(new char[]{','});
 			m_JoystickMapping = new int[field.GetLength(0)];
+			bool[] slotUsed = new bool[JoggingVectorLength];
 			for(int i = 0; i < field.GetLength(0); i++)
 			{
-				m_JoystickMapping[i] = Int32.Parse(field[i]);
+				int j = Int32.Parse(field[i]);
+				if (j != 0)
+				{
+					// Checked here so a bad mapping fails when the configuration loads, not on
+					// every jog call. Two-sided compare, since Math.Abs overflows on Int32.MinValue.
+					if (j < -JoggingVectorLength || j > JoggingVectorLength)
+						throw new Exception("TPU.Screens.Jogging.Mode::Mode(...): JoystickMapping \"" + mappingText + "\" of mode " + m_ID + " has offset " + j + " outside the jogging vector");
+					
+					// A second axis on the same slot would overwrite the first one while jogging.
+					int slot = (j > 0 ? j : -j) - 1;
+					if (slotUsed[slot])
+						throw new Exception("TPU.Screens.Jogging.Mode::Mode(...): JoystickMapping \"" + mappingText + "\" of mode " + m_ID + " maps two joystick axes to slot " + (slot + 1));
+					slotUsed[slot] = true;
+				}
+				m_JoystickMapping[i] = j;
 			}
 			
 			// A missing or empty MinAxis gives 0, which passes any axis-count check.
@@ -92,14 +114,32 @@
 		/// <summary>
 		/// Changes the jogging vector.
 		/// </summary>
-		/// <param name="joggingVector">This vector always has six values.</param>
+		/// <param name="joggingVector">This vector always has six values. If a check fails, it is
+		/// left all zero before the exception is thrown.</param>
 		/// <param name="joystickPosition">The joysticks can have two, four or six values.</param>
 		public void UpdateJoggingVector(ref int[] joggingVector, int[] joystickPosition)
 		{
 			// Reset jogging vector
 			int i;
-			// Cleared first so slots that no axis maps to send zero.
+			// Cleared first so slots that no axis maps to send zero, and so that a failed check
+			// below leaves only zeros behind instead of a half-filled vector.
 			for(i = 0; i < joggingVector.GetLength(0); i++) joggingVector[i] = 0;
+			
+			// Every entry is checked before any slot is written. Throwing from inside the copy loop
+			// would leave the slots of the earlier axes set while the later ones stay zero.
+			for(i = 0; i < m_JoystickMapping.GetLength(0); i++)
+			{
+				int j = m_JoystickMapping[i];
+				if (j == 0)
+					continue;
+				
+				// Only non-zero entries need a matching joystick axis.
+				if(i >= joystickPosition.GetLength(0))
+					throw new Exception("TPU.Screens.Jogging.Mode::UpdateJoggingVector(...): Missing joystick axis");
+				
+				if (Math.Abs(j) > joggingVector.GetLength(0))
+					throw new Exception("TPU.Screens.Jogging.Mode::UpdateJoggingVector(...): offset index out of range");
+			}
 			
 			i = 0;
 			// Trace: mapping "2,-1" and joystick {30, 40} give vector[1] = 30, vector[0] = -40,
@@ -108,13 +148,6 @@
 			{
 				if (j != 0)
 				{
-					// Only non-zero entries need a matching joystick axis.
-					if(i >= joystickPosition.GetLength(0))
-						throw new Exception("TPU.Screens.Jogging.Mode::UpdateJoggingVector(...): Missing joystick axis");
-					
-					if (Math.Abs(j) > joggingVector.GetLength(0))
-						throw new Exception("TPU.Screens.Jogging.Mode::UpdateJoggingVector(...): offset index out of range");
-					
 					if (j > 0)
 					{
 						joggingVector[j - 1] = joystickPosition[i];
